Two key frames at the same time are the natural way to make an animated value step instead of glide, but `KeyFrameAnimation<T>` handles them unpredictably. Their relative order after construction is not guaranteed to match the order the caller passed. Jumping exactly to the shared time can also write a different frame's value than playing to it does. Key frames that share a time should keep the order they were passed in, and jumping to that time should give the same value as playing to it. Document this behaviour. Animations with distinct frame times must behave as before.

A key frame animation glides between neighbouring frames, so the natural way to express a sudden step is to put two frames at the same time: the value arrives at the first one and leaves from the second. The constructor accepts such input without complaint, since its time check only concerns the earliest frame. Nothing says what the outcome should be, though, and two separate pieces of code leave it undecided.

The first piece is the ordering in the constructor. The frames are copied into `_keyFrames` and then sorted with `Array.Sort` and a comparison on `Duration` alone. `Array.Sort` is documented as an unstable sort, so frames that compare equal may come out in either order. For a step, the order is the whole meaning: swapping the two frames makes the value glide to the wrong level and then leave from the wrong level.

The second piece is the exact-hit lookup in `JumpToTime`. It calls `Array.BinarySearch` on `_ticks` and, when the result is not negative, writes the `EndValue` at that index. With duplicates in the array, `Array.BinarySearch` promises only to return some matching index, not the first or the last. So even when the frames are in the right order, the value after a jump depends on where the search happens to probe.

Take frames at ticks 0, 100, 100 and 200 with end values 0.0, 1.0, 0.25 and 0.5, passed in that order. Jumping to tick 100 searches indices 0 to 3, probes index 1 first, finds 100 there and writes 1.0. Playing to tick 100 ends with the last visited frame at index 2, so it interpolates from index 2 to index 3 at the very start of that segment and gives 0.25. The same position therefore has two different values, and a jump to the step followed by playback shows the old level until the next update.

The rule I want is that playback decides. `PlayToTime` already takes its segment start from the last visited frame, which for a group sharing one time is the last of the group. That is also the sensible reading of a step: at the shared time the step has happened. So `JumpToTime` has to select the last frame at the requested time, and the sort has to preserve the caller's order, so that "last" means last as passed. Neither half is enough without the other.

For the sort I use `OrderBy` on `Duration` followed by `ToArray`. LINQ's `OrderBy` is documented as stable, `System.Linq` is already imported, and the next statement already uses `Select` and `ToArray`. It also produces a new array, so the caller's array stays unsorted as it does today and the explicit copy is no longer needed. The alternative is to keep `Array.Sort` and break ties on the original index, but that needs the index carried alongside each frame just to get what `OrderBy` provides directly.

A case where this matters is a caller that passes two frames at tick 100, call them A and B, and then the frame at tick 0. With `Array.Sort` the result may be 0, B, A, so the animation would end on A's value although B was passed after A. With `OrderBy` the result is always 0, A, B. `Duration` is the same either way, because it is read from the last element and both candidates have the same time.

For the lookup, one option is to keep `Array.BinarySearch` and walk forward from the hit while the next tick is equal. That works, but it leaves `JumpToTime` with two kinds of result, an index or a complement, plus a loop for one of them. I prefer a small search, `FindLastKeyFrameAtOrBefore`, that returns the last index whose tick is not after the requested one. That single answer covers both branches: if the tick at that index equals the requested time it is an exact hit, and otherwise the index is the start of the surrounding segment and the next index is its end.

In the example, the new search for tick 100 starts with the range 0 to 3. It probes index 2, finds 100 and keeps it as the lower bound. It then probes index 3, finds 200 and drops it. The result is index 2, and the jump writes 0.25, matching playback. For tick 150 the old search returns the complement of 3 and interpolates from index 2 to index 3. The new search also returns 2, so the same pair is interpolated and the value does not change.

The midpoint needs care. When the lower bound moves to the midpoint itself, rounding down would loop forever on a range of two elements, so the midpoint has to round up. The search also relies on some frame being at or before the requested time. The existing comment in `JumpToTime` states that time is clamped between 0 and the last frame and that frame 0 is at tick 0, so this holds. The same clamping keeps the following index inside the array when there is no exact hit, because the time is then strictly before the last frame.

Frames with distinct times get identical results, since a stable and an unstable sort agree when there are no ties, and an exact hit then has only one candidate. What a caller can notice is limited to frames sharing a time: their order is now the order passed, which probably also governs the order of their finished notifications, and a jump to that time gives the last one's value. I describe this in the class remarks and on both constructor parameters, because a caller has to know it to write a step deliberately.

Tests should pin down a jump to tick 100 in the four-frame example giving 0.25, and playing there giving the same. They should also cover a pair sharing time zero, a pair sharing the final time, and a pair passed ahead of the zero frame, so that the sort really has to move something. A jump between distinct frames, such as tick 150 above, guards the ordinary interpolation.

@@ -13,6 +13,12 @@
     ///         The lerp function performs linear interpolation between <see cref="KeyFrame{T}.EndValue"/> of two key-frames.
     ///         The ease function applies any easing to the lerp function, that is, skews the lerp progress function to speed up or slow down the progress.
     ///     </para>
+    ///     <para>
+    ///         Several key frames may share the same time, which makes the animated value step at that time instead of gliding.
+    ///         Such key frames keep the order in which they were passed: the value arrives at the first of them and leaves from
+    ///         the last of them. Exactly at the shared time, the animation has the value of the last one, whether it played or
+    ///         jumped there.
+    ///     </para>
     /// </remarks>
     public sealed class KeyFrameAnimation<T> : Animation
     {
@@ -28,7 +34,9 @@
         /// <param name="readableValue">Method for retrieving value used for dirty check (must be readable)</param>
         /// <param name="writableValue">Method for writing values back to where ever they may belong</param>
         /// <param name="lerpFunction">The linear interpolation function to use.</param>
-        /// <param name="keyFrames">The key frame values.</param>
+        /// <param name="keyFrames">
+        ///     The key frame values, in any order. Key frames that share the same time keep their relative order.
+        /// </param>
         public KeyFrameAnimation(ReadableValue<T> readableValue, WritableValue<T> writableValue,
             Lerp<T> lerpFunction, params KeyFrame<T>[] keyFrames) :
             this(DefaultTargetFrameRate, readableValue, writableValue, lerpFunction, new AnimationTimer(), keyFrames)
@@ -43,7 +51,9 @@
         /// <param name="writableValue">Method for writing values back to where ever they may belong</param>
         /// <param name="lerpFunction">The linear interpolation function to use</param>
         /// <param name="tickProvider">The timing mechanism to update animation with</param>
-        /// <param name="frameValues">The key frame values.</param>
+        /// <param name="frameValues">
+        ///     The key frame values, in any order. Key frames that share the same time keep their relative order.
+        /// </param>
         internal KeyFrameAnimation(double targetFrameRate, ReadableValue<T> readableValue,
             WritableValue<T> writableValue, Lerp<T> lerpFunction, ITickProvider tickProvider,
             params KeyFrame<T>[] frameValues) : base(targetFrameRate, tickProvider)
@@ -60,12 +70,10 @@
             _writeValue = writableValue;
             _lerpFunction = lerpFunction;
 
-            int size = frameValues.Length;
-            _keyFrames = new KeyFrame<T>[size];
-            Array.Copy(frameValues, _keyFrames, size);
             // The frames are ordered by time so _ticks can be binary-searched; the caller's array
-            // is left unsorted.
-            Array.Sort(_keyFrames, (a, b) => a.Duration.CompareTo(b.Duration));
+            // is left unsorted. The sort must be stable (Array.Sort is not), since the order of
+            // frames sharing a time decides which value a step starts from and which it ends at.
+            _keyFrames = frameValues.OrderBy(f => f.Duration).ToArray();
 
             _ticks = _keyFrames.Select(f => f.Duration.Ticks).ToArray();
             // An empty key-frame list throws here, and a last frame at time 0 fails the
@@ -86,21 +94,20 @@
                 return; // Don't set any values, just let them stay where they are.
             }
 
-            // An exact hit on a frame time writes that frame's value; otherwise the complement
-            // gives the insertion point.
-            int i = Array.BinarySearch(_ticks, time.Ticks);
-            if (i >= 0)
-            {
-                UpdateValue(_keyFrames[i].EndValue);
+            long ticks = time.Ticks;
+            int prev = FindLastKeyFrameAtOrBefore(ticks);
+
+            // An exact hit on a frame time writes that frame's value. If several frames share the
+            // time, this is the last of them, which is also where PlayToTime ends up.
+            if (_ticks[prev] == ticks)
+            {
+                UpdateValue(_keyFrames[prev].EndValue);
                 return;
             }
 
-            // Time is clamped to [0, last frame], and frame 0 is at tick 0, so prev and next
-            // always fall inside the array here.
-            int next = ~i;
-            int prev = next - 1;
-
-            UpdateValue(InterpolatedValue(prev, next, time.Ticks));
+            // Time is clamped to [0, last frame], and frame 0 is at tick 0, so without an exact
+            // hit both prev and the frame after it fall inside the array.
+            UpdateValue(InterpolatedValue(prev, prev + 1, ticks));
         }
 
         /// <summary>
@@ -138,6 +145,8 @@
                 }
             }
 
+            // Frames sharing a time are all passed in the same call, so the segment starts at the
+            // last of them, just as in JumpToTime.
             int fromIndex = _lastVisitedKeyFrameIndex;
             // At or past the last frame, both indices refer to it and the fraction is 0, which
             // yields its end value.
@@ -146,6 +155,33 @@
             UpdateValue(InterpolatedValue(fromIndex, toIndex, end));
         }
 
+        /// <summary>
+        /// Finds the last key frame whose time is not after the given one. Array.BinarySearch is not
+        /// enough, since it may return any of the frames that share a time.
+        /// </summary>
+        private int FindLastKeyFrameAtOrBefore(long ticks)
+        {
+            // Frame 0 is at tick 0, so there is always a frame to find.
+            int low = 0;
+            int high = _ticks.Length - 1;
+
+            while (low < high)
+            {
+                // Rounded up, so that the range always shrinks when low moves to middle.
+                int middle = low + (high - low + 1) / 2;
+                if (_ticks[middle] <= ticks)
+                {
+                    low = middle;
+                }
+                else
+                {
+                    high = middle - 1;
+                }
+            }
+
+            return low;
+        }
+
         private T InterpolatedValue(int fromIndex, int toIndex, long ticks)
         {
             var from = _keyFrames[fromIndex];
